The price of a mall item comes out wrong once its original price is large. At full price, an item that should cost 30000000 reports a negative price, and other large amounts give a plausible but false one. The mall list and the buy dialog both rely on this number, so it has to be right for any original price the item can hold.

The discount flag should also agree with the prices: an item whose original price is 0 is reported as discounted and shows a struck-out 0 beside a 0. Ordinary prices must keep their present rounding.

GetItemPrice multiplies _oriPrice by _discountPercent and divides by 100. As far as these lines show, both operands are int, so the product is an int too, and it is formed before the division brings it back down. The final answer would usually fit without trouble. The intermediate value is what goes out of range, and in C#'s default unchecked context it wraps silently.

The limit is lower than it looks. At 100 percent an original price of 21474836 still works, because the product is 2147483600. One more, 21474837, gives 2147483700, which is above int.MaxValue, and the reported price becomes -21474835. So even an item with no discount at all, where the arithmetic ought to change nothing, can lose its price. Whether today's mall carries such amounts depends on the server's data and still has to be checked, but the field accepts them.

Two inputs show how it goes wrong. For 30000000 at 100 percent the product should be 3000000000; it wraps to -1294967296 and the method returns -12949672. For 50000000 at 100 percent it wraps to 705032704 and the method returns 7050327. The second is arguably worse, because nothing about it looks broken on screen. With the product taken in 64 bits the two items report 30000000 and 50000000.

The price is used in several places: the mall list prints it, the buy dialog is given it, and the check for whether the player has enough of the currency receives it. Correcting it in each of those would scatter the same arithmetic, so the right place is the item itself. The signature of GetItemPrice stays int, and no caller has to be touched.

HasDiscount has a smaller fault of the same family. It looks only at the percentage and never at the amounts. With an original price of 0 at 80 percent, GetItemPrice gives 0 and HasDiscount gives true, so the list makes the original price visible and strikes out a 0 next to an identical 0. A reduction that takes nothing off is not one the player should be told about.

I therefore want the flag to compare the two amounts: there is a discount when the charged price is below the original price. For a positive original price this agrees with the present test. A percentage from 0 to 99 always truncates to something smaller than the original, 100 gives exactly the original, and anything higher does not go below it. So 199 at 85 percent is still a discount and 199 at 100 percent still is not. Only the case of an original price of 0 changes. A negative original price would compare differently as well, but I take that to be meaningless in a mall.

That comparison is only trustworthy if the price is correct, which is why the two belong together. With the wrapped value of 7050327 against 50000000, a comparison by amount would announce a discount on a full-price item. Since both answers now rest on the charged price, I prefer to settle it once in Assign, right where the original price and the percentage arrive, and keep it in a field. The alternative is to widen the expression in GetItemPrice and have HasDiscount call it. That would work too, but Assign already settles the template in the same manner, and a single stored amount makes it plain that both helpers speak about the same number.

A stored amount brings one duty: it must never outlive the record it came from. Reset clears the original price and the percentage, so it has to clear the charged price as well; otherwise a recycled item could carry the price of its previous record until the next Assign. A side effect is that a freshly reset item no longer claims a discount. Today its percentage of 0 is below 100 and the answer is true; with both amounts at 0 the answer is false, which is the more sensible reply for an empty item.

Widening alone does not cover everything. The product of two int values always fits in a long, but the quotient may still not fit in an int when the percentage is above 100. An original price of 2000000000 at 150 percent is 3000000000, and a plain cast back would wrap again. I hold such a result at int.MaxValue, and do the same at int.MinValue on the negative side, so that the calculation never wraps for any pair of inputs. Changing the return type to long would avoid the limit, but callers put the price into an int, so they would stop compiling.

Rounding deliberately stays as it is. The division still drops the fraction: 199 at 85 percent is 16915 / 100, hence 169, before and after. Rounding to nearest would also give 169 here but would shift other prices by one, and the server probably truncates in the same way when it charges. I have no reason to move away from it. The worked example in the comment remains useful and belongs beside the calculation, wherever that ends up.

GetItemOriPrice and GetItemDiscountPercent need no new behaviour, since they report what the record said. The description at the top of the file does need a correction, because it says that the price helpers apply the percentage themselves, and that will no longer be true.

Tests should pin 21474836 and 21474837 at 100 percent, both coming back unchanged, along with 50000000 at 100 percent reporting no discount. They should keep 199 at 85 percent at 169 with a discount, check that 0 at 80 percent has none, and check that 2000000000 at 150 percent stops at int.MaxValue. One more should assign a record, reset the item and expect a price of 0. Because Assign also resolves the item template, such tests probably need the template data to be available first.

@@ -1,6 +1,7 @@
 /*
  * One mall item. Assign copies a server record, remembers the record's position in its page's list
- * and looks up the item template once. The price helpers apply a percentage of the original price.
+ * and looks up the item template once. It also settles the charged price, which is a percentage of
+ * the original price, and the price helpers report from that amount.
  * Instances are recycled through a static free list.
  */
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         int _discountPercent;
 
+        /// <summary>
+        /// The price that is charged. Assign works it out from the original price and the
+        /// percentage, and Reset sets it back to 0.
+        /// </summary>
+        int _price;
+
         ushort _consumeType;
 
         Data.ItemTemplate _itemTemplate;
@@ -44,6 +51,10 @@
             _itemCount = data.stack_count;
             _oriPrice = data.ori_price;
             _discountPercent = data.discount_percent;
+
+            // Settled once here, so GetItemPrice and HasDiscount always speak of the same amount.
+            _price = CalcPrice(_oriPrice, _discountPercent);
+
             _consumeType = data.consume_type;
 
             // Looked up once here, so GetItemTemplate needs no further lookup.
@@ -77,15 +88,17 @@
 
         public int GetItemPrice()
         {
-            // Integer arithmetic truncates. An original price of 199 at 85 percent gives 199 * 85
-            // / 100 = 16915 / 100 = 169.
-            return _oriPrice * _discountPercent / 100;
+            return _price;
         }
 
+        /// <summary>
+        /// True if the charged price is below the original price.
+        /// </summary>
         public bool HasDiscount()
         {
-            // A value of 100 means full price.
-            return _discountPercent < 100;
+            // The amounts are compared, not the percentage. An item with an original price of 0
+            // costs 0 at any percentage, so there is no reduction to show.
+            return _price < _oriPrice;
         }
 
         public int GetItemDiscountPercent()
@@ -98,6 +111,31 @@
             return _consumeType;
         }
 
+        /// <summary>
+        /// Applies the percentage to the original price and drops the fraction. An original price
+        /// of 199 at 85 percent gives 199 * 85 / 100 = 16915 / 100 = 169.
+        /// </summary>
+        static int CalcPrice(int oriPrice, int discountPercent)
+        {
+            // The product needs 64 bits. At 100 percent an original price of 21474837 already
+            // gives 2147483700, which is more than an int can hold.
+            long price = (long)oriPrice * discountPercent / 100;
+
+            // A percentage above 100 can still lead out of the int range after the division. The
+            // result then stops at the limit instead of wrapping around.
+            if (price > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (price < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)price;
+        }
+
         public MallInst Reset()
         {
             _mallItemIndex = -1;
@@ -105,6 +143,7 @@
             _itemCount = 0;
             _oriPrice = 0;
             _discountPercent = 0;
+            _price = 0;
             _consumeType = 0;
             _itemTemplate = null;
 
